The top progress bar only remembers partial progress for Tool01 and Tool03, and it files that progress by bear state rather than by tool. Any other tool opens the bar showing whatever width the previous tool left. Because the bar only grows, that tool's own smaller progress values are then ignored. Switching tools while the bar is still animating can also let the old animation keep writing into the new tool's bar. Each tool should get back exactly the progress it reached, start empty if it has none, and keep its own result.

Today the bar's memory is two Vector2 fields, m_ashProcessInfo and m_furProcessInfo. When a width tween completes, it checks ToysManager.Instance.SceneState.CurState. If the state is BearClearAsh it saves the width in the first field, and if it is BearCarding it saves it in the second. MoreProgressStartJudge then restores the first field when the name contains "Tool01" and the second when it contains "Tool03". Any other name containing "Tool" leaves the bar exactly as it is. If the width is 379 or more, the bar is emptied.

The gap that matters is the "keep the current width" branch. Combined with the guard at the top of SetProgress, it causes real harm. SetProgress converts the current width back into a fraction with the 0.00263 factor and only acts when the new value is larger and the bar is under 379. Say Tool01 reaches 0.5, giving a width of 190, and then Tool02 begins. Tool02 sees 190 already on screen. Its first SetProgress(0.3) compares 0.3 against 190 × 0.00263, about 0.4997, and is dropped. Tool02's real progress is hidden until it passes what another tool did. The feature only works for the two tools that happen to have dedicated fields.

The second weakness is the link between the saved value and the scene state. The width is filed under whatever state is current when the tween ends, not under the tool that asked for it. The restore side is keyed by tool name, so the two sides only agree if every tool maps one-to-one onto a state. They never check that. I'd rather key both sides on the same thing, the tool.

The third problem is timing. MoreProgressStartJudge calls m_progress.DOKill(), which stops the slide of the panel, but it never touches the tween on m_progressBar. SetProgress gives that tween SetTarget(m_progressBar), and it runs for 0.15s. If Tool03 begins 0.05s into a Tool01 tween heading for 380, the restore sets Tool03's width. The Tool01 tween then keeps overwriting x on every frame until it reaches 380. Its OnComplete then counts a finished tool while Tool03 is on screen and saves the width under whatever state is current.

My plan is to replace the two fields with a Dictionary<string, float> of widths keyed by tool, plus a string m_activeTool for the last tool that opened the bar. This needs System.Collections.Generic imported. Storing only the width is enough. The restore always rebuilt the Vector2 with a fixed height of 50 and only used the saved x, so the saved y was never read.

The key comes from the name that MoreProgressStartJudge already receives. A helper finds "Tool" in the name and takes it together with the digits that follow. "Tool01" and "Tool01_Brush" both give "Tool01". A name like "ToolBrush" has no digits, so the whole name becomes its own key. The existing Contains("Tool") gate stays as the entry condition, so names that never acted still don't act. One odd case changes. A name like "Tool012" used to match Contains("Tool01") and get the ash width. Now it becomes its own key, "Tool012". I think that is the correct reading of such a name.

On the saving side, SetProgress captures m_activeTool into a local when it starts a tween. OnComplete then saves the reached width under that captured key. If the tool changes while the tween runs, the width still lands under the tool that produced it. A null key means no tool has opened the bar yet, so nothing is saved. That covers progress that arrives through ShowProgress alone, which never had a tool to restore it to.

Nothing clears m_activeTool when the bar hides. ToysManager calls MoreProgressOverJudge("Tool") to slide the bar away after its tip alert. The tool being used at that point probably keeps sending progress, and clearing the owner there would quietly stop saving it. The owner is replaced only when the next tool begins.

For the timing problem, MoreProgressStartJudge first calls m_progressBar.DOKill(true) and only then restores. I considered a plain DOKill that discards the running tween. That would throw away width the previous tool had already been granted. If that tween was heading for 380, it would also skip the DoProgressAbout call and the tool would never count as finished. Completing the tween jumps it to its end value and runs its OnComplete with the key captured for the previous tool. The count and the saved width then come out as they would have 0.15s later. Only after that does m_activeTool switch and the new tool's width get applied.

The DOKill() inside SetProgress itself stays a non-completing kill. There the replacement tween continues from the current width for the same tool and saves when it ends. The existing comment's promise that only one of the tweens counts the tool as done stays true.

Restoring sets the bar to the saved width, or to 0 when the tool has no entry, at height 50. Tool01 and Tool03 already got height 50. For them nothing changes except where the saved number comes from. Their first opening, with nothing saved, still gives (0, 50), as the zero-initialised fields did before. Other tools used to keep both the previous width and height. They now get width 0 at height 50, which is probably the bar's normal height anyway. The rule that a full bar of 379 or more is emptied stays as it is. A finished tool reopened starts at 0, and its saved 380 is overwritten by its next tween.

Take the example above under the new lines. Tool01 reaches 0.5, so the width is 190 and "Tool01" maps to 190. Tool02 begins, finds no entry and shows 0. Its SetProgress(0.3) passes the guard because 0.3 > 0, tweens to 114 and saves "Tool02" as 114. Tool01 begins again and gets 190 back, where the old code gave whatever had been saved for the bear state. In the mid-tween case, the Tool01 tween is completed at 380, DoProgressAbout runs once for Tool01 and "Tool01" stores 380. Then Tool03 gets its own saved width and nothing overwrites it afterwards.

Some things this does not change. DoProgressAbout can still be called again when a finished tool is reopened and refilled, just as before. The header and field comments that spoke of two bear states need to describe per-tool memory instead. The start method's comment needs the same update, and the end method's comment should mention that the owner is kept.

A test should fill Tool01 to 0.5 and begin Tool02. It should assert that the bar width is 0 and that a later 0.3 reaches 114. It should then begin Tool01 again and assert 190. A second case should begin Tool03 while a Tool01 tween toward full is still running. It should check that the bar shows Tool03's width, not 380, and that DoProgressAbout was reached exactly once.

@@ -2,9 +2,11 @@
  * Drives the toy scene's top UI: a progress bar that slides in and out and grows by tween, a
  * finish button and an emotion panel. Bar updates arrive as Messenger events, subscribed in
  * OnEnable and removed in OnDisable. When a tween reaches full width it calls
- * ToysManager.Instance.DoProgressAbout, which counts finished tools. Widths for two bear states
- * are remembered, so switching between Tool01 and Tool03 restores partial progress.
+ * ToysManager.Instance.DoProgressAbout, which counts finished tools. The width reached is
+ * remembered per tool, so every tool that opens the bar gets back its own partial progress
+ * instead of inheriting the width the previous tool left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +18,14 @@
     /// 380 still counts as full.
     /// </summary>
     private const float BAR_FULL_LENGTH = 380;
+    /// <summary>
+    /// Height the bar is given whenever a tool's width is restored.
+    /// </summary>
+    private const float BAR_HEIGHT = 50;
+    /// <summary>
+    /// Names must contain this to open or close the bar; the digits after it tell tools apart.
+    /// </summary>
+    private const string TOOL_PREFIX = "Tool";
     public Button buttonFinish;
     private Transform m_progress;
     private Transform m_transform;
@@ -26,11 +36,15 @@
     private RectTransform m_progressBar;
 
     /// <summary>
-    /// Bar widths saved after each tween in BearClearAsh and BearCarding, and restored for Tool01
-    /// and Tool03 respectively.
-    /// </summary>
-    private Vector2 m_ashProcessInfo;
-    private Vector2 m_furProcessInfo;
+    /// Bar width saved after each tween, keyed by the tool that owned the bar when the tween
+    /// started (see GetToolKey). Tools with no entry start from an empty bar.
+    /// </summary>
+    private Dictionary<string, float> m_toolProgress = new Dictionary<string, float>();
+    /// <summary>
+    /// Key of the last tool that opened the bar. It is not cleared when the bar hides, so progress
+    /// that arrives after the slide-out still belongs to that tool until another one starts.
+    /// </summary>
+    private string m_activeTool;
     /// <summary>
     /// Captured in Awake before the 200-unit shift; ToysManager slides the panel back to it after
     /// the tip alert.
@@ -147,6 +161,9 @@
             if (progress > 1)
                 progress = 1;
             m_progressBar.DOKill();
+            // The owning tool is captured now, so a tool switch during the tween cannot file the
+            // width under the next tool.
+            string toolKey = m_activeTool;
             // Tweens the width from its current value to progress×380 over 0.15s; for example 0.5
             // gives 190. SetTarget ties the tween to the bar, so the DOKill above can stop it.
             DOTween.To((float x) => { m_progressBar.sizeDelta = new Vector2(x, m_progressBar.sizeDelta.y); }, m_progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f).SetTarget(m_progressBar).OnComplete(() =>
@@ -155,12 +172,9 @@
                 {
                     ToysManager.Instance.DoProgressAbout();
                 }
-                // Saves the width reached for the current bear state so MoreProgressStartJudge can
+                // Saves the width reached for the owning tool so MoreProgressStartJudge can
                 // restore it.
-                if (ToysManager.Instance.SceneState.CurState == ScenarioState.BearClearAsh)
-                    m_ashProcessInfo = m_progressBar.sizeDelta;
-                if (ToysManager.Instance.SceneState.CurState == ScenarioState.BearCarding)
-                    m_furProcessInfo = m_progressBar.sizeDelta;
+                SaveToolProgress(toolKey, m_progressBar.sizeDelta.x);
             });
         }
     }
@@ -189,27 +203,64 @@
             });
         }
     }
+    /// <summary>
+    /// Reduces a tool name to the key its progress is stored under: "Tool" plus the digits right
+    /// after it, so "Tool01" and "Tool01_Brush" share one entry. A name without digits there is
+    /// used whole.
+    /// </summary>
+    private static string GetToolKey(string name)
+    {
+        int start = name.IndexOf(TOOL_PREFIX);
+        if (start < 0)
+            return name;
+        int digitsStart = start + TOOL_PREFIX.Length;
+        int end = digitsStart;
+        while (end < name.Length && char.IsDigit(name[end]))
+            end++;
+        if (end == digitsStart)
+            return name;
+        return name.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Remembers the width a tool reached. Progress made before any tool opened the bar has no
+    /// owner and is not kept.
+    /// </summary>
+    private void SaveToolProgress(string toolKey, float width)
+    {
+        if (string.IsNullOrEmpty(toolKey))
+            return;
+        m_toolProgress[toolKey] = width;
+    }
+
+    /// <summary>
+    /// Puts the tool's saved width back on the bar at BAR_HEIGHT, or an empty bar when the tool
+    /// has made no progress yet.
+    /// </summary>
+    private void RestoreToolProgress(string toolKey)
+    {
+        float width;
+        if (!m_toolProgress.TryGetValue(toolKey, out width))
+            width = 0;
+        m_progressBar.sizeDelta = new Vector2(width, BAR_HEIGHT);
+    }
+
     //多个进度条显示
     public void MoreProgressStartJudge(string name)
     {
-        // Only names containing "Tool" act. Tool01 restores the ash width and Tool03 the fur
-        // width, both at height 50; other tool names keep the current width. A full bar is emptied
-        // so a finished tool starts again at 0.
-        if (name.Contains("Tool"))
-        {
+        // Only names containing "Tool" act. The tool becomes the bar's owner and gets back the
+        // width it reached before, at height 50, or an empty bar if it has none. A full bar is
+        // emptied so a finished tool starts again at 0.
+        if (name.Contains(TOOL_PREFIX))
+        {
+            // Finishes a tween still growing the previous tool's bar, so its width is saved (and a
+            // full bar counted) under that tool before this one takes the bar over.
+            m_progressBar.DOKill(true);
             m_progress.DOKill();
             m_progress.localPosition = m_topHidePos.localPosition;
             m_progress.gameObject.SetActive(true);
-            if(name.Contains("Tool01"))
-            {
-                Vector2 old = new Vector2(m_ashProcessInfo.x, 50);
-                m_progressBar.sizeDelta = old;
-            }
-            if (name.Contains("Tool03"))
-            {
-                Vector2 old = new Vector2(m_furProcessInfo.x, 50);
-                m_progressBar.sizeDelta = old;
-            }
+            m_activeTool = GetToolKey(name);
+            RestoreToolProgress(m_activeTool);
             if(m_progressBar.sizeDelta.x >= 379)
             {
                 Vector3 temp = m_progressBar.sizeDelta;
@@ -223,7 +274,8 @@
     }
     public void MoreProgressOverJudge(string name)
     {
-        // Slides the bar out and deactivates it when the slide ends.
+        // Slides the bar out and deactivates it when the slide ends. The owning tool is kept, so
+        // progress it still reports is saved under it until another tool starts.
         if (name.Contains("Tool"))
         {
             m_progress.DOKill();
